When a holding is force-closed in several passes at different prices, the position remembers only one of them: the highest for a buy, the lowest for a sell. That is always the most favourable price, so any result worked out from it understates the loss. Each position should also be able to give the quantity-weighted average price of the closes sized by CloseQtt1, and the signed result those closes are expected to realise, with exchange and tax rate applied. Passes without a price should not distort either figure. The existing recorded price, close quantities and fund totals must stay as they are.

At the end of CloseQtt1, under the 成交价 comment, each side stores the price it closes at in ClosePrice. That field is a single long. The buy side keeps the highest non-zero price seen across calls and the sell side keeps the lowest. How many units go at each price is not kept next to it, so once a second pass runs at another price there is no way to recover what the whole close is worth.

The direction of the loss of detail matters. A buy holding is closed by selling, so the highest price is its best one; a sell holding is closed by buying back, so the lowest price is its best one. Both rules therefore keep the flattering end of the range. Take a buy with average cost 500, exchange rate and tax rate 1, closing 10 units at 490 and then 30 at 470. Today ClosePrice ends at 490, and multiplying that out over 40 units suggests a loss of 400. The real figure is 100 plus 900, so 1000.

With the new members the same two passes record 40 units and an amount of 4900 plus 14100, or 19000. _CloseAvgPrice gives 475 and _CloseBalance gives -1000, while ClosePrice still reads 490. The sell case mirrors it: average cost 500, 10 units at 520 and 30 at 510 leave ClosePrice at 510, but the average is 512.5 and the result is -500 rather than the -400 that 510 would imply.

I considered turning ClosePrice itself into the average. That is less code, but it changes a value that the rest of the control probably already reads, perhaps as the price put on an order, where an extreme may be exactly what is wanted and where a fractional average would not fit a long. So ClosePrice keeps its rule and I add figures beside it. I store the quantity and the amount instead of a running average because two integer sums lose nothing between passes; the division happens only when somebody asks for the average.

Zero prices need a decision. The present rule treats zero as no price: it never displaces a stored non-zero price, and a stored zero gives way to whatever comes next. I follow that, so AddClose ignores a pass whose price is zero. It follows that the denominator cannot be CloseQtt, since that would mix unpriced units in and drag the average down. Hence ClosePricedQtt, which can be smaller than CloseQtt. Ten units at 0 followed by ten at 480 give an average of 480 over 10 units, not 240 over 20. AddClose also skips a quantity of zero or less, because that is no fill, and letting a negative one in would bend the average to a price nobody traded at.

For the result I use the shape the position already has for prices: sign by direction, difference to _AvgPrice, quantity, and an exchange rate of zero counted as 1. I also divide by TaxRate, because this is a result at the close price rather than at the balance price. With a tax rate of 1.25 the buy example becomes -800. When nothing has been priced the quantity is zero, so the result is zero as well, and the average returns 0 instead of dividing by zero.

The recording belongs beside the ClosePrice update, after the quantities are settled, so one call per side is enough. Copy has to start both sums at zero along with the other close fields. CloseQtt1 keeps its signature, so its caller, which passes the fund and deposit totals by reference, is not affected. There is other sizing in this class that works out fund changes with GetDepositReal on its own; it probably commits quantities without CloseQtt1, and that still has to be checked. Such closes would not be counted until they call AddClose too, which is why the request is limited to CloseQtt1. The setters are open like those of ClosePrice, so code that rewinds a close can reset the sums.

A test should pin the two-pass buy and sell cases above, including that ClosePrice still gives 490 and 510. It should also cover a zero-priced pass before a priced one, a fresh snapshot returning 0 for both figures, and a tax rate other than 1.

@@ -331,6 +331,9 @@
                 //记录成交价
                 if (buyPosition != null)
                 {
+                    // buyCloseMaxQtt is the quantity just added to CloseQtt, so it is recorded
+                    // together with the price of this call.
+                    buyPosition.AddClose(buyCloseMaxQtt, buyClosePrice);
                     // The buy side keeps the highest non-zero close price seen across calls; while
                     // the stored price is zero, any incoming price, zero included, replaces it.
                     if (buyPosition.ClosePrice == 0)
@@ -344,6 +347,7 @@
                 }
                 if (sellPosition != null)
                 {
+                    sellPosition.AddClose(sellCloseMaxQtt, sellClosePrice);
                     // The sell side keeps the lowest non-zero close price instead, under the same
                     // zero rule.
                     if (sellPosition.ClosePrice == 0)
@@ -519,6 +523,48 @@
             /// 成交价
             /// </summary>
             public long ClosePrice { get; set; }
+            /// <summary>
+            /// Quantity recorded with a non-zero close price; can be smaller than CloseQtt.
+            /// </summary>
+            public long ClosePricedQtt { get; set; }
+            /// <summary>
+            /// Sum of close price times quantity over ClosePricedQtt.
+            /// </summary>
+            public long CloseAmount { get; set; }
+            /// <summary>
+            /// 平均成交价
+            /// </summary>
+            public double _CloseAvgPrice
+            {
+                get
+                {
+                    return ClosePricedQtt > 0 ? 1.0 * CloseAmount / ClosePricedQtt : 0;
+                }
+            }
+            /// <summary>
+            /// Signed result of the recorded closes against the average cost, with the exchange
+            /// rate and TaxRate applied. Copy never leaves TaxRate at zero.
+            /// </summary>
+            public long _CloseBalance
+            {
+                get
+                {
+                    return Round((this.BuyDirection ? 1 : -1) * (this._CloseAvgPrice - this._AvgPrice) * this.ClosePricedQtt * (this.ExchangeRate == 0 ? 1 : this.ExchangeRate) / this.TaxRate);
+                }
+            }
+            /// <summary>
+            /// Records one close for the average price. A zero price counts as no price, as it does
+            /// for ClosePrice, and a quantity of zero or less is no close.
+            /// </summary>
+            public void AddClose(long closeQtt, long closePrice)
+            {
+                if (closeQtt <= 0 || closePrice == 0)
+                {
+                    return;
+                }
+                ClosePricedQtt += closeQtt;
+                CloseAmount += closeQtt * closePrice;
+            }
 
             /// <summary>
             /// Builds a snapshot from a response row. The close fields start at zero, so CloseQtt1
@@ -547,6 +593,8 @@
                         HedgeDepositRate = info.HedgeDepositRate,
                         HedgeDepositReal = info.HedgeDepositReal,
                         ClosePrice = 0,
+                        ClosePricedQtt = 0,
+                        CloseAmount = 0,
                         CloseQtt = 0,
                         CloseQttSuggest = 0,
                         ExchangeRate = info.ExchangeRate,
